Signing out from the network settings screen can leave the user stuck when something throws along the way. If the sign-out call itself throws, the blocking loader stays up and the screen is unusable. If showing the success toast throws, the user is signed out but the screen never closes. The screen should recover in both cases, while the exceptions still surface as they do today.

Accepting the dialog sets ShowBlockingLoader to true and then awaits SignOut with SignOutSuccess and SignOutFailure as callbacks. The comment on that method says who turns the loader off: those two callbacks and nobody else. That holds as long as the service always reaches one of them. An exception that escapes SignOut before either callback runs skips both, and the loader stays true with nothing left to clear it. The service probably turns ordinary failures into a ServiceStatus, but the present code depends on that being true of every failure.

The success path has the same weakness at its end. The confirm event is sent, the toast is awaited, and only then does NavigationService.Close run. The toast merely reports something that has already happened, yet an exception from ShowToast prevents the close and leaves a signed-out user on the settings screen. Closing should depend on the sign-out having succeeded, not on the message about it.

For the loader I prefer a catch that resets it and rethrows over a finally. SignOut takes callbacks, and I still have to check whether its task always completes after they have run. If it can return earlier, a finally would drop the loader while sign-out is still in progress; a catch acts only when the call has really failed. I also don't want to route the exception into SignOutFailure, because that needs a ServiceStatus and I would have to make one up. For the toast a finally is right, since the close is wanted on both outcomes and the order of toast first, close second is kept.

Take a SignOut that throws an InvalidOperationException before any callback. Today ShowBlockingLoader goes to true and stays there while the exception propagates; afterwards it goes to true, then false, and the same exception propagates. Take a ShowToast that throws the same type: today Close is never called, afterwards Close is called once and the exception still leaves the method. If Close throws as well, its exception replaces the toast's, which I accept. When nothing throws, both paths run the same steps in the same order as now.

A toast exception may also travel back through SignOut into the new catch, if the service awaits its callbacks. The loader is then set to false a second time, which does no harm. Both comments need adjusting, because the callbacks are no longer the only place that clears the loader and the close no longer waits for a successful toast. The Android activity built on this view model needs no change. Tests should pin down a throwing SignOut leaving the loader off, a throwing ShowToast still closing the screen once, both exceptions reaching the caller, and a normal sign-out closing only after the toast call completes.

@@ -140,12 +140,24 @@
 
         /// <summary>
         /// Turns the loader on before the service call. Both SignOutSuccess and SignOutFailure turn
-        /// it off again.
+        /// it off again. If the call throws, the loader is turned off here, because neither callback
+        /// may have run.
         /// </summary>
         private async Task OnSignOutDialogAccepted(bool args)
         {
             ShowBlockingLoader = true;
-            await _networkContactService.SignOut(SignOutSuccess, SignOutFailure);
+
+            try
+            {
+                await _networkContactService.SignOut(SignOutSuccess, SignOutFailure);
+            }
+            catch
+            {
+                // Not a finally block: the loader must stay on if the service returns before it
+                // has invoked one of the callbacks.
+                ShowBlockingLoader = false;
+                throw;
+            }
         }
 
         private Task OnSignOutDialogCancelled(bool args)
@@ -173,14 +185,19 @@
             AnalyticsService.Send(_analyticsDialogConfirmClick);
 
             // Shows the success toast with the fixed string "settingsoverview" as the second
-            // argument and default ToastState and ToastDuration values. The screen closes only
-            // after this call completes.
-            await _appToastService.ShowToast(_signOutSuccessToastText,
-                "settingsoverview",
-                default(ToastState),
-                default(ToastDuration));
-
-            await NavigationService.Close(this);
+            // argument and default ToastState and ToastDuration values. The screen closes after
+            // this call has ended, even if it throws, because the user is already signed out.
+            try
+            {
+                await _appToastService.ShowToast(_signOutSuccessToastText,
+                    "settingsoverview",
+                    default(ToastState),
+                    default(ToastDuration));
+            }
+            finally
+            {
+                await NavigationService.Close(this);
+            }
         }
 
         private async Task SignOutFailure(ServiceStatus status)
